When one frame delta covers several hit intervals, the tomahawk spin deals only one damage tick and the rest arrive late. Knockback is also judged by frame time, so late ticks can lose it. Hits and knockback should follow the configured timing whatever the frame length.

The channel adds each frame delta to m_nIntervalTimer and m_nElapsedTimer, then tests the interval once. However far the timer has run past Config.ValueIntArray[0], a single tick runs and a single interval is subtracted. The surplus waits for later calls, and whatever is still waiting when the channel ends is never dealt. If deltas are regularly longer than the interval, the backlog only grows. The knockback window has a related fault: bCanImpact compares m_nElapsedTimer, the time at the end of the frame, with Config.ValueIntArray[2], although the tick may have fallen due earlier inside that frame.

Take an interval of 200, a window of 300 and a first delta of 450. Today one tick runs, 450 is past 300 so it has no knockback, and 250 stays on the timer. With the new lines two ticks run: the first counts as due at 200 and may knock back, the second at 400 and may not, and 50 carries over. An ordinary frame that brings the timer to 230 still gives one tick and leaves 30. If the elapsed time is then 430 and the window is 400, however, that tick now counts as due at 400 and keeps its knockback, which it loses today.

I repeat the whole tick rather than multiply its damage, because each pass then makes its own area query and its own window decision. The due time needs no extra field: the timer's excess over the interval says how late the tick is, and subtracting that from the elapsed time gives the moment it should have happened. Looping without this correction would judge every tick of a long frame by the same late time.

The risk in repeating is an interval of zero or less, where subtraction never brings the timer below the threshold. Today that setting gives one tick per call, so I leave after one pass and use the plain elapsed time there. A test should pin the 450 case, the 230 case, a tick due exactly at the window's end, and a zero interval. It still has to be checked whether hurting an enemy can end the skill midway, since remaining ticks in that call would then go on.

@@ -122,18 +122,23 @@
             m_nElapsedTimer += nFrameDelta;
             // A tick fires once the timer reaches the interval. Subtracting the interval, rather
             // than zeroing the timer, keeps leftover time: an interval of 200 with the timer at
-            // 230 leaves 30 toward the next tick. Only one tick runs per call, even if the delta
-            // spans several intervals.
-            if (m_nIntervalTimer >= Config.ValueIntArray[0])
+            // 230 leaves 30 toward the next tick. A delta that spans several intervals runs one
+            // tick for each of them.
+            var nInterval = Config.ValueIntArray[0];
+            while (m_nIntervalTimer >= nInterval)
             {
                 var areaInfo = HUSingleton<GeometryAreaDataProvider>.Instance.GetInfoTemplate(Config.ValueIntArray[1]);
                 // Enemies are found in the configured area shape on each tick, so an enemy that
                 // stays inside is hit again on every tick.
                 m_EnemyList.ClearAndClone(HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, areaInfo));
 
-                // Knockback only applies within the first configured span of elapsed time, while
-                // damage continues for the whole channel.
-                var bCanImpact = m_nElapsedTimer <= Config.ValueIntArray[2];
+                // Knockback only applies to ticks that fall due within the first configured span of
+                // elapsed time, while damage continues for the whole channel. What the timer holds
+                // beyond the interval is how long ago this tick was due.
+                var nTickTime = m_nElapsedTimer;
+                if (nInterval > 0)
+                    nTickTime -= m_nIntervalTimer - nInterval;
+                var bCanImpact = nTickTime <= Config.ValueIntArray[2];
 
                 var count = m_EnemyList.Count;
                 for (var i = 0; i < count; i++)
@@ -162,7 +167,11 @@
                         enemy.Drag.StartDrag(dst, impactSpeed, FP.Zero, FP.Zero, EDragType.Knockback);
                     }
                 }
-                m_nIntervalTimer -= Config.ValueIntArray[0];
+                m_nIntervalTimer -= nInterval;
+                // Without a positive interval the timer never drops below it, so such a
+                // configuration keeps to one tick per call.
+                if (nInterval <= 0)
+                    break;
             }
         }
 
